A question can only offer one recording per word: the slow or normal choice is made when it is built, and the other is out of reach. The slow target recording is exposed as a property but is always null, and distractors have no slow counterpart. We want a question to be able, on request, to carry the slow recording of every word alongside the one normally played, so a child can hear the target or the wrongly picked word slowly. Such a question counts as downloaded only once those recordings are in too. Questions that don't ask must behave and download exactly as today.

The question creates exactly one recording per word. For the target, targetAudioSlow picks between a name ending in "_slow_vinny" and one ending in "_vinny", and the result goes into TargetWordAudio. Each distractor goes through the same choice with distractorAudioSlow. Whichever reading is not picked is never created, so nothing later in the round can play it.

What makes this look like an unfinished feature rather than a decision is TargetWordAudioSlow. It is a public property with a private setter, and IsDownloaded already has a branch that includes it when it is not null. The comment above that branch admits that the constructor never assigns it, so the branch is always skipped. Anyone who reads the property gets null, whatever flags were passed.

The distractors are worse off, because they have no slow property at all. In a word-reading game the word most worth repeating slowly is often the one the child picked by mistake, so filling in only the target would solve half of the need. I want both sides covered by the same mechanism.

The simplest step would be to always create the slow recording. I don't want that. Every recording here is created with AudioRequirement.Required, and I can't assume that every word in the data has a slow version recorded. Creating them unconditionally could make existing questions depend on files that may not exist, and it would add downloads for games that never use them. So the slow set has to be requested, through a new optional constructor parameter, includeSlowAudio, which comes last and defaults to false. FireBallData constructs questions through this constructor, and with an optional trailing parameter its call keeps compiling and keeps its present meaning.

Reusing targetAudioSlow and distractorAudioSlow for this purpose would be wrong too. Those flags say which reading TargetWordAudio and DistractorWordAudios hold, and FireBall plays TargetWordAudio directly in its instruction sequences. If the flags started to mean "load both", a question that reads slowly today would change what it plays. The new parameter is therefore independent: the flags still choose the main reading, and includeSlowAudio only decides whether the slow one is kept available next to it.

The two overlap when the main reading is already slow. In that case I don't want to create the same recording a second time under the same name, so the slow property simply points at the object already created. The distractors follow the same rule. IsDownloaded then checks that object twice, which is harmless because it only reads a boolean and combines it with the rest.

With up to four places needing a recording name, writing the "WBA_" pattern out each time invites a typo that would only surface as a missing file. I move the naming into one private static method, CreateWordAudio, which takes the word and whether the slow reading is wanted, and I move the comment explaining the naming scheme along with it. The strings it builds are the same as the present ones, and the media type and requirement are unchanged. The order of creation for an ordinary question also stays as it is: target audio, target text, then text and audio for each distractor.

Take target "cat" with distractors "cot" and "cut" and both flags false. Today the recordings are WBA_cat_vinny, WBA_cot_vinny and WBA_cut_vinny, and TargetWordAudioSlow is null. Under the new code without includeSlowAudio the outcome is the same three recordings, a null TargetWordAudioSlow and an empty slow distractor list. With includeSlowAudio set to true, WBA_cat_slow_vinny, WBA_cot_slow_vinny and WBA_cut_slow_vinny are created as well, and the main properties still hold the normal readings.

Now take the same words with targetAudioSlow true and includeSlowAudio true. TargetWordAudio is WBA_cat_slow_vinny, as it is today, and TargetWordAudioSlow is that very object, so "cat" has one recording and not two. The distractors, whose own flag is false, have both readings. The normal reading of "cat" is not available in that setup. I accept that, because the caller has explicitly chosen slow as the main reading and the need here is for the slow one.

Storing the recordings is not quite enough, because the game works with word objects. The game puts a distractor from DistractorWords on a card and later assigns the selected card's word to IncorrectWordSelected, so the object that comes back is the very one the question holds. GetSlowAudio can therefore find the recording by identity: it checks the target first, then looks up the position in DistractorWords and reads the same position in the new list. The two lists are filled in the same loop, so the positions line up.

On top of that, IncorrectWordAudioSlow returns the slow recording for whatever IncorrectWordSelected currently holds. I make it a computed property rather than a settable one like IncorrectWordAudio, because a stored value could go stale when the selection changes. IncorrectWordAudio itself stays settable, since the game assigns null to it, and its meaning does not change.

GetSlowAudio needs a clear answer when there is nothing to return. If the slow set was not requested, the target gives null and the slow distractor list is empty, so the index has to be compared with that list's count as well as with zero. A word from another question, or no selection at all, is not found and also gives null. I considered falling back to the main recording, but that would hide from the caller that it is not getting a slow reading, and null matches what TargetWordAudioSlow already means today.

Readiness matters as much as creation. If IsDownloaded ignored the slow distractor recordings, a question could report that it is ready while a replay is still missing its audio. The existing null check covers the target once the property can be assigned, and a second loop covers the slow distractors. For a question without the slow set that loop runs over an empty list and changes nothing. The comment saying that the property is never assigned becomes false, so it has to say when the property is null instead, and the summary needs to mention the slow distractors.

A test with a recording audio factory should pin the exact names requested, in order, for the default call and for each flag, so that today's behaviour is held fixed. It should then check that the slow set adds only the missing names, that an already slow reading is shared by reference, and that IsDownloaded stays false while a single slow distractor is pending. Finally it should check GetSlowAudio for the target, for each distractor, for a foreign word and for null, and that IncorrectWordAudioSlow follows a changed selection. Whether every word in the data really has a slow recording still has to be checked before any caller turns this on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One question: a target word, its distractor words and the spoken recording for each, all
-    /// created in the given media set.
+    /// created in the given media set. On request the slow recording of every word is kept next
+    /// to the main one, so any word can be repeated slowly.
     /// </summary>
     public class FireBallQuestion : IDownloadable
     {
@@ -25,22 +26,29 @@
         /// <param name="distractors">List of words that are incorrect</param>
         /// <param name="targetAudioSlow">If true, read slow recording of target word</param>
         /// <param name="distractorAudioSlow">If true, read slow recording of all distractor words</param>
+        /// <param name="includeSlowAudio">If true, also make the slow recording of every word available, 
+        /// next to the recording chosen by the two flags above. Every word then needs a slow recording.</param>
         public FireBallQuestion(IAudioFactory audioFactory, ITextFactory textFactory, IMediaSet mediaSet, 
-            string target, string wordPart, List<string> distractors, bool targetAudioSlow = false, bool distractorAudioSlow = false)
+            string target, string wordPart, List<string> distractors, bool targetAudioSlow = false, bool distractorAudioSlow = false,
+            bool includeSlowAudio = false)
         {
             // Trimming has to happen before the audio names and underline tags are built, or
             // padding from the data would end up in both.
             target = target.Trim();
             wordPart = wordPart.Trim();
 
-            // Audio names follow "WBA_" + word + "_vinny", with "_slow" before "_vinny" for the
-            // slow recording, e.g. "cat" gives "WBA_cat_vinny" or "WBA_cat_slow_vinny".
-            this.TargetWordAudio = (targetAudioSlow) ? audioFactory.Create(mediaSet, "WBA_" + target + "_slow_vinny", AudioType.IAF, AudioRequirement.Required) :
-                audioFactory.Create(mediaSet, "WBA_" + target + "_vinny", AudioType.IAF, AudioRequirement.Required);
+            this.TargetWordAudio = CreateWordAudio(audioFactory, mediaSet, target, targetAudioSlow);
+            if (includeSlowAudio)
+            {
+                // When the main recording is already the slow one it is shared, not created twice.
+                this.TargetWordAudioSlow = (targetAudioSlow) ? this.TargetWordAudio :
+                    CreateWordAudio(audioFactory, mediaSet, target, true);
+            }
             this.TargetWord = textFactory.Create(target);
 
             this.DistractorWords = new List<IText>();
             this.DistractorWordAudios = new List<IAudio>();
+            this.DistractorWordAudiosSlow = new List<IAudio>();
 
             // The word part must occur in the target, ignoring case; if it does not, IndexOf
             // returns -1 and Substring throws.
@@ -54,8 +62,14 @@
             {
                 string word = distractor.Trim();
                 this.DistractorWords.Add(textFactory.Create(word));
-                this.DistractorWordAudios.Add((distractorAudioSlow) ? audioFactory.Create(mediaSet, "WBA_" + word + "_slow_vinny", AudioType.IAF, AudioRequirement.Required) :
-                    audioFactory.Create(mediaSet, "WBA_" + word + "_vinny", AudioType.IAF, AudioRequirement.Required));
+
+                IAudio wordAudio = CreateWordAudio(audioFactory, mediaSet, word, distractorAudioSlow);
+                this.DistractorWordAudios.Add(wordAudio);
+                if (includeSlowAudio)
+                {
+                    this.DistractorWordAudiosSlow.Add((distractorAudioSlow) ? wordAudio :
+                        CreateWordAudio(audioFactory, mediaSet, word, true));
+                }
             }
         }
 
@@ -91,6 +105,37 @@
             return fadeEvents.ToArray();
         }
 
+        /// <summary>
+        /// Returns the slow recording of one of this question's words.
+        /// </summary>
+        /// <param name="word">The target word or one of the distractor words of this question</param>
+        /// <returns>The slow recording, or null if the slow recordings were not requested or the
+        /// word does not belong to this question</returns>
+        public IAudio GetSlowAudio(IText word)
+        {
+            if (word == this.TargetWord)
+                return this.TargetWordAudioSlow;
+
+            // The slow list is empty when the slow recordings were not requested, so the index has
+            // to be checked against that list too.
+            int index = this.DistractorWords.IndexOf(word);
+            if (index >= 0 && index < this.DistractorWordAudiosSlow.Count)
+                return this.DistractorWordAudiosSlow[index];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the normal or the slow recording of a word in the given media set.
+        /// </summary>
+        private static IAudio CreateWordAudio(IAudioFactory audioFactory, IMediaSet mediaSet, string word, bool slow)
+        {
+            // Audio names follow "WBA_" + word + "_vinny", with "_slow" before "_vinny" for the
+            // slow recording, e.g. "cat" gives "WBA_cat_vinny" or "WBA_cat_slow_vinny".
+            string suffix = (slow) ? "_slow_vinny" : "_vinny";
+            return audioFactory.Create(mediaSet, "WBA_" + word + suffix, AudioType.IAF, AudioRequirement.Required);
+        }
+
         private bool _visible;
         /// <summary>
         /// Setting this shows or hides the target and every distractor together; the getter only
@@ -114,8 +159,8 @@
 
         #region IDownloadableProperties
         /// <summary>
-        /// True only when the target audio, the slow target audio if set and every distractor audio
-        /// have all downloaded.
+        /// True only when the target audio, every distractor audio and, if they were requested, the
+        /// slow recordings of all these words have downloaded.
         /// </summary>
         public bool IsDownloaded 
         {
@@ -124,14 +169,17 @@
                 bool isDownloaded = true;
                 isDownloaded &= this.TargetWordAudio.IsDownloaded;
 
-                // This property is never assigned in the constructor, so it stays null and the
-                // check is skipped.
+                // Without the slow recordings this property is null and the slow distractor list
+                // is empty, so only the main recordings count.
                 if (this.TargetWordAudioSlow != null)
                     isDownloaded &= this.TargetWordAudioSlow.IsDownloaded;
 
                 foreach (IAudio audio in this.DistractorWordAudios)
                     isDownloaded &= audio.IsDownloaded;
 
+                foreach (IAudio slowAudio in this.DistractorWordAudiosSlow)
+                    isDownloaded &= slowAudio.IsDownloaded;
+
                 return isDownloaded;
             }
         }
@@ -148,8 +196,15 @@
         #endregion
 
         public IAudio TargetWordAudio { get; private set; }
+        /// <summary>
+        /// Slow recording of the target word, null if the slow recordings were not requested.
+        /// </summary>
         public IAudio TargetWordAudioSlow { get; private set; }
         public List<IAudio> DistractorWordAudios { get; private set; }
+        /// <summary>
+        /// Slow recordings in the same order as DistractorWords, empty if they were not requested.
+        /// </summary>
+        public List<IAudio> DistractorWordAudiosSlow { get; private set; }
 
         public IText TargetWord { get; private set; }
         public List<IText> DistractorWords { get; private set; }
@@ -157,5 +212,13 @@
 
         public IText IncorrectWordSelected { get; set; }
         public IAudio IncorrectWordAudio { get; set; }
+        /// <summary>
+        /// Slow recording of the word in IncorrectWordSelected, null if no word is selected or the
+        /// slow recordings were not requested.
+        /// </summary>
+        public IAudio IncorrectWordAudioSlow
+        {
+            get { return this.GetSlowAudio(this.IncorrectWordSelected); }
+        }
     }
 }
